Which attributes an Application element of the manifest carries, and which of them are written as an empty string when the module has no value, is stated only in comments scattered over the attribute name constants. Code that reads or checks a manifest has to repeat that knowledge by hand, and it cannot tell a legitimate empty Description from an empty UID without its own list. Make it possible to ask for the attributes of an Application element, and to ask whether a given one has the empty-string fallback. Existing names and values must stay as they are.

The class today is a flat set of string constants. The header says the schema upgrader reads and writes Pack, Solution, Reference and Application elements through these names, so the spelling of each attribute has one home. What has no such home is the relation between a name and an element. For Application elements that relation exists only as prose: the comment above Name says Name and Description are also written there, and the comment above the back-office names says those are copied from the module.

The grouping by section comments does not fill the gap, and for this element it misleads. UID, Name and Description sit under the Solution heading, yet an Application element carries them too. Someone who takes only the names beside BackOfficeEspaceKey as the Application set misses three. UID is the easiest to overlook, because nothing directly above the constant mentions its second use.

The second piece of knowledge is the fallback. Name and Description become empty strings when the module's application name and description are absent, and the back-office attributes get an empty string when missing. So an empty value under those four names means that the module had nothing to offer, while an empty UID matches no fallback described here. A reader of the manifest needs that distinction, and at present it can only be copied out of comments into a private list somewhere else.

I want both facts as data next to the constants. ApplicationAttributes holds seven names: UID, Name, Description, the two front-office names and the two back-office names. ApplicationAttributesWithEmptyFallback holds the four that fall back. Two small questions sit on top, IsApplicationAttribute and HasEmptyFallbackOnApplication, so that a caller with one attribute name in hand does not have to know about the collections. Building the lists from the constants rather than from fresh literals means that a spelling still exists in one place only.

I considered doing the same for Pack, Solution and Reference elements. The section headings hint at such sets, but a heading is weaker evidence than a comment that says what is written where, and the UID case shows that the headings are not exclusive. A list that claims to be the Solution set and is wrong would be worse than none, so I stay with the element whose attributes are actually described. An enum of elements with a general lookup would also promise more than the comments support.

The type matters a little. A public array could be altered by any caller, and the change would then show up for everybody. ReadOnlyCollection<string> keeps the contents fixed, keeps the order, and already has Contains, at the price of one using directive. With seven entries a linear search is no concern, so a hash set would gain nothing and would lose the declared order.

Take some inputs. For "Description" the present class offers only the constant and its comment; with the new methods IsApplicationAttribute gives true and HasEmptyFallbackOnApplication gives true. For "UID" the answers are true and false. For "IsTransient" both are false, since it is not in either list. The comparison is the ordinary string equality used by Contains, so "uid" gives false twice, which is right because XML attribute names are case-sensitive. A null name also gives false rather than an exception. A true answer for "Name" does not mean that the name is exclusive to Application elements, and the comment on the method has to say so.

Nothing that callers use today moves. The existing constants keep their names and values, including ActivationCodeForForge with its value OriginEnvironmentCode, so the manifest format is untouched. The one difference someone could notice is that the class gains two public static fields that are not string constants. Code that walks the public fields by reflection and expects only strings would meet them; I think that is unlikely, but it still has to be checked. The header and the comments on UID and Name should point to the new lists, so that whoever changes what is written on the element also finds the data to update.

A test should pin the seven names and their order, the four fallback names, and the fact that each fallback name is also an Application attribute. The last one guards against the two lists drifting apart, which is the real weakness of keeping two. Beyond that, "UID" and "Description" cover the two different fallback answers, and "IsTransient", "uid" and null cover the negative side. Whether the upgrader itself should later loop over these lists is a separate question, and nothing here depends on it.

@@ -1,8 +1,11 @@
 /*
  * String constants naming the XML attributes of the package manifest; the schema upgrader reads
  * and writes Pack, Solution, Reference and Application elements through these names rather than
- * literals.
+ * literals. For Application elements the class also lists which of these names belong to the
+ * element and which of them fall back to an empty string.
  */
+using System.Collections.ObjectModel;
+
 namespace BridaNia.Model.PackageManager.Solutions
 {
 	public static class OspAttributeNames {
@@ -16,11 +19,16 @@
         public const string IsApplicationPack = "IsApplicationPack";
 
         // Solution
+        /// <summary>
+        /// Also written on Application elements, where it takes the key of the module's own
+        /// reference; see <see cref="ApplicationAttributes"/>.
+        /// </summary>
         public const string UID = "UID";
         public const string Creation = "Creation";
         /// <summary>
         /// Name and Description are also written on Application elements, taken from the module's
-        /// application name and description, or empty strings when those are absent.
+        /// application name and description, or empty strings when those are absent; see
+        /// <see cref="ApplicationAttributesWithEmptyFallback"/>.
         /// </summary>
         public const string Name = "Name";
         public const string Description = "Description";
@@ -56,6 +64,31 @@
         /// </summary>
         public const string BackOfficeEspaceName = "BackOfficeEspaceName";
         public const string BackOfficeEspaceKey = "BackOfficeEspaceKey";
+        /// <summary>
+        /// The attributes of an Application element: its UID, the descriptive texts, then the
+        /// front-office and back-office names and keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ApplicationAttributes =
+            new ReadOnlyCollection<string>(new string[] {
+                UID,
+                Name,
+                Description,
+                FrontOfficeEspaceName,
+                FrontOfficeEspaceKey,
+                BackOfficeEspaceName,
+                BackOfficeEspaceKey
+            });
+        /// <summary>
+        /// The members of <see cref="ApplicationAttributes"/> that are written as an empty string
+        /// when the module has no value for them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ApplicationAttributesWithEmptyFallback =
+            new ReadOnlyCollection<string>(new string[] {
+                Name,
+                Description,
+                BackOfficeEspaceName,
+                BackOfficeEspaceKey
+            });
 
         // Transient solutions
         public const string IsTransient = "IsTransient";
@@ -79,5 +112,22 @@
         /// </summary>
         public const string ActivationCodeForForge = "OriginEnvironmentCode";
         public const string ESpaceType            = "ESpaceType";
+
+        // Application lookups
+        /// <summary>
+        /// Tells whether an Application element carries the attribute. The name is compared with
+        /// case, and it may belong to other elements as well.
+        /// </summary>
+        public static bool IsApplicationAttribute(string attributeName) {
+            return ApplicationAttributes.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// Tells whether an empty value of the attribute on an Application element stands for a
+        /// value that the module does not have.
+        /// </summary>
+        public static bool HasEmptyFallbackOnApplication(string attributeName) {
+            return ApplicationAttributesWithEmptyFallback.Contains(attributeName);
+        }
     }
 }
